Room separation in the escape map generator pushes rooms apart inconsistently. The push measured for each overlap is not the actual overlap on the side the room leaves from. The axis a room moves along is chosen by comparing signed totals, so mirror-image layouts resolve differently: one sideways by two cells, the other with a single vertical step. An axis whose pushes cancel to zero can also be picked, and the room is then reported as moved without moving. Separation should push each room out of its neighbours by the real overlap and move it along the cheaper axis whatever the direction. A pass that reports a move should always move something.

SeparateRoom builds one horizontal and one vertical push for every room that overlaps the given room. It sums those pushes and moves the room one cell along a single axis. Each push is computed as Math.Abs(Math.Min(area1.Right - area2.Left, area1.Left - area2.Right)), and the same pattern is used vertically. While the rectangles overlap, the first term is positive and the second is negative, so Min always returns the second term. Its absolute value is always area2.Right - area1.Left. That is the distance room1 needs to clear room2 by moving right, and the formula gives it no matter which side room1 is on. Afterwards the sign is flipped when room1's doubled centre is smaller, but the magnitude stays that of the rightward exit.

The axis choice then compares totalShiftX > totalShiftY as signed numbers. When both totals are positive the larger one wins. When both are negative the one closer to zero wins. When the signs differ, the positive axis always wins. So the chosen axis depends on the direction of travel and not on how much the rooms overlap, and rooms are biased towards moving right and down.

A mirrored pair shows this. Take room1 at (2,0) and room2 at (0,3), both 4x4. The real overlap is 2 horizontally and 1 vertically. The current code gives a horizontal push of +2 and a vertical push of -7, picks X because 2 > -7, and needs two passes to slide room1 two cells right. Now mirror it: room1 at (0,3) and room2 at (2,0). The horizontal push becomes -6 and the vertical +1, so Y wins and one downward step separates them. The two layouts are the same apart from the mirror, yet they resolve differently.

The second problem comes from the same comparison. The totals are sums over several overlapping rooms, so pushes from rooms on opposite sides can cancel. If totalShiftX is 0 and totalShiftY is negative, 0 > negative selects X, and room.Shift receives MyMath.Clamp(0, ...), which is zero. SeparateRoom still returns true. If nothing else moves, SeparateRooms sees a move on every pass and never finishes. Both totals at zero ends the same way after the random tie-break.

For the push itself, the per-overlap amount should be the overlap on the side room1 leaves from. When room1's doubled centre is smaller it moves left, and the push is area2.Left - area1.Right, which is negative while overlapping. Otherwise it moves right by area2.Right - area1.Left. Vertically it is area2.Top - area1.Bottom upwards and area2.Bottom - area1.Top downwards. While the rectangles intersect, none of these can be zero, so a single overlap never contributes a zero push. I keep the doubled-centre comparison and the random tie-break for equal centres. They are evaluated in the same order as today, X first and then Y, so identical rectangles still split apart and the sequence of random draws inside the loop is unchanged.

For the axis, I compare magnitudes and move along the axis with the smaller total push, which is the minimum translation. I considered keeping "larger wins" and only taking absolute values, since that matches the current behaviour for two positive totals. It moves rooms along their deepest overlap, though, which takes more passes and shifts the layout further from where GenerateRooms put it. The smaller push separates the pair in fewer one-cell steps. The sign of the chosen total still gives the direction, and the move is still clamped with MyMath.Clamp to plus or minus BorderSize. The one-cell-per-call promise in the SeparateRooms summary therefore still holds.

Minimum translation makes cancellation more likely, because a room wedged symmetrically between two neighbours now receives equal and opposite pushes. An axis whose total is zero is therefore never chosen while the other axis is non-zero. If both totals are zero, the room takes a random one-cell step on a random axis, in either direction, and returns true. A random step can temporarily increase some overlap, but it breaks the symmetry, and later passes then have a non-zero total to work with. Returning false in that case would be wrong, because SeparateRooms would stop with the rooms still overlapping.

Ties between equal non-zero magnitudes keep the random choice the current code already makes for equal totals. I use Random.NextBoolean, which the method already calls, and Math.Abs from System, which is already imported. No new dependency is needed.

Take the first example again, with room1 at (0,0) and room2 at (2,3), both 4x4. Today the pushes are -6 and -7, X is chosen because -6 > -7, and room1 moves left twice before the rectangles only touch. With the new pushes the values are -(4 - 2) = -2 horizontally and -(4 - 3) = -1 vertically. Y has the smaller magnitude, so room1 moves up one cell to span rows -1 to 3 against room2's 3 to 7. Edges that merely touch do not count as intersecting for Rectangle.Intersects, so one pass separates the pair. The mirrored pairs above now both resolve with a single vertical step.

The comments have to follow the code. The worked example above the push calculation currently says |0 - 6| = 6 and that the shift becomes -6. With the new formula the same rooms give -2, so that comment and the one above the axis choice are rewritten around the new figures. I also expand the SeparateRoom summary to describe the rule, and the SeparateRooms summary to state that a reported move is always a real move. The callers in PerformGeneration keep their signatures and return semantics. SeparateRoom(startRoom), SeparateRoom(exitRoom) and the later full SeparateRooms pass therefore work as before, just with different and consistent movement.

Tests should pin down several cases. A mirrored pair of overlapping rectangles should be resolved by the same axis and the same number of one-cell moves. A room overlapping another by one cell on one axis and by several on the other should move along the one-cell axis, in the direction away from the other room's centre. A room sandwiched between two identical rooms on its left and right should move vertically. A room overlapped symmetrically on all four sides should still change position on the call that returns true. Finally, SeparateRooms over a random scatter with a fixed seed should terminate with no two rooms intersecting.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Repeats full passes until one pass moves no room. Each room moves at most one cell per
-        /// call, so heavy overlaps take many passes.
+        /// call, so heavy overlaps take many passes. A room that overlaps others always changes
+        /// position, even when their pushes cancel out, so every reported move is a real one.
         /// </summary>
         private void SeparateRooms()
         {
@@ -289,7 +290,9 @@
         }
 
         /// <summary>
-        /// Move rooms that are intersecting each other
+        /// Moves a room one cell away from the rooms it overlaps. Each overlap pushes the room
+        /// straight out of the other room on both axes, and the room moves along the axis that
+        /// needs the smaller total push, whichever direction that is.
         /// </summary>
         private bool SeparateRoom(Room room)
         {
@@ -309,29 +312,35 @@
                 var intersects = area1.Intersects(area2);
                 if (!intersects) continue;
 
-                // While two rooms overlap, Left1 - Right2 is negative and the smaller term, so
-                // shiftX is Right2 - Left1. Example: room1 at X=0 width 4 and room2 at X=2 width 4
-                // give |0 - 6| = 6.
-                var shiftX = Math.Abs(Math.Min(area1.Right - area2.Left, area1.Left - area2.Right));
-                var shiftY = Math.Abs(Math.Min(area1.Bottom - area2.Top, area1.Top - area2.Bottom));
-
-                // Twice each centre, which keeps the arithmetic in integers. In the example, 4 is
-                // less than 8, so room1 is to the left and its shift becomes -6, moving it away
-                // from room2.
+                // Twice each centre, which keeps the arithmetic in integers.
                 var xTotal1 = area1.X * 2 + area1.Width;
                 var yTotal1 = area1.Y * 2 + area1.Height;
                 var xTotal2 = area2.X * 2 + area2.Width;
                 var yTotal2 = area2.Y * 2 + area2.Height;
 
+                // Each push is the overlap on the side room1 leaves from: moving left, its right
+                // edge must reach room2's left edge; moving right, its left edge must reach room2's
+                // right edge. Example: room1 at X=0 width 4 and room2 at X=2 width 4 have doubled
+                // centres 4 and 8, so room1 is to the left and its push is 2 - 4 = -2.
                 // Rooms with the same centre on an axis get a random direction, so identical
                 // rectangles still move apart.
+                int shiftX;
                 if (xTotal1 < xTotal2 || (xTotal1 == xTotal2 && Random.NextBoolean()))
                 {
-                    shiftX *= -1;
-                }
+                    shiftX = area2.Left - area1.Right;
+                }
+                else
+                {
+                    shiftX = area2.Right - area1.Left;
+                }
+                int shiftY;
                 if (yTotal1 < yTotal2 || (yTotal1 == yTotal2 && Random.NextBoolean()))
                 {
-                    shiftY *= -1;
+                    shiftY = area2.Top - area1.Bottom;
+                }
+                else
+                {
+                    shiftY = area2.Bottom - area1.Top;
                 }
 
                 totalShiftX += shiftX;
@@ -345,9 +354,41 @@
                 return false;
             }
 
-            // Compares the signed totals and moves along one axis only, clamped to one cell. The
-            // -6 in the example becomes a one-cell move to the left.
-            if (totalShiftX > totalShiftY || (totalShiftX == totalShiftY && Random.NextBoolean()))
+            var absShiftX = Math.Abs(totalShiftX);
+            var absShiftY = Math.Abs(totalShiftY);
+
+            // Pushes from rooms on opposite sides can cancel out. A room held equally on both
+            // axes still takes a random one-cell step, because returning true without moving
+            // would make SeparateRooms repeat the same pass forever.
+            if (absShiftX == 0 && absShiftY == 0)
+            {
+                var step = Random.NextBoolean() ? BorderSize : -BorderSize;
+                if (Random.NextBoolean())
+                {
+                    room.Shift(step, 0);
+                }
+                else
+                {
+                    room.Shift(0, step);
+                }
+
+                return true;
+            }
+
+            // Moves along the axis with the smaller total push, skipping an axis whose pushes
+            // cancel, and clamps the move to one cell. The -2 in the example becomes a one-cell
+            // move to the left unless the vertical push is smaller.
+            bool moveAlongX;
+            if (absShiftX == 0 || absShiftY == 0)
+            {
+                moveAlongX = absShiftY == 0;
+            }
+            else
+            {
+                moveAlongX = absShiftX < absShiftY || (absShiftX == absShiftY && Random.NextBoolean());
+            }
+
+            if (moveAlongX)
             {
                 room.Shift(MyMath.Clamp(totalShiftX, -BorderSize, BorderSize), 0);
             }
